The handlers in MessageBoxExample that open the sample dialogs repeat themselves. Each spells out the full MessageBoxManager lookup, the two request samples carry identical yes and no callbacks, and the two reward samples differ only in their currencies and log text. What each sample demonstrates is hard to spot, and a wording change has to be made twice. Please reduce the repetition so that each handler shows mainly what is particular to its dialog. Every dialog must keep its current texts, button labels, costs, rewards and log messages, and the public methods must keep their names and signatures.

This component exists to show how each kind of dialog is opened, so its value lies in how quickly someone can read a handler and see which arguments matter. At present that is harder than it should be. Six handlers start with SingletonObject<MessageBoxManager>.Instance, and five of them then spread callbacks that do nothing but log over four lines each. The interesting parts, such as the labels and the cost, end up after the last closing brace.

The worst case is the pair ShowRequest and ShowRequstAndCost. Both pass a yes callback that logs "Yes action" and a no callback that logs "No action", written out in full in each. What really differs is the title, the two button labels and the final argument, which is null in one and a Soft cost of 133 in the other. I have to compare nine lines against nine to establish that. ShowCurrencyRewardOne and ShowCurrencyRewardTwo have the same problem: same title key, same "common/OK" label, and only the array and the log text vary.

For the lookup I want a private static property, Dialogs, that returns the singleton's Instance. It is a property and not a field filled in once, because today each handler asks for the instance at the moment it runs. Storing it would change when the manager is resolved and could leave the component holding a stale reference if the manager is ever replaced. With a getter, the lookup still happens on every call and only its spelling is shared.

For the request callbacks I prefer two small named methods, LogYesAction and LogNoAction, passed as method groups. The obvious alternative is a helper that takes a message and returns a delegate, but then I would have to name the delegate type the manager expects. It could be System.Action, UnityAction or something of its own, and the present lambdas do not reveal which. A parameterless void method converts to any of those just as the lambdas do, so the named methods carry no such assumption.

I also considered one shared method for both requests, taking title, labels and cost. I am leaving that out. It would need a parameter to carry the null that ShowRequest passes as its last argument, and it would hide the ShowRequestMessage call that these two handlers exist to demonstrate. Once the callbacks are named, each handler is a single statement over two lines and the contrast between null and the cost of 133 is plain, so merging them further would gain little.

The reward pair is different, because there the whole call is the same apart from two values. A private ShowReward that takes the log message and a params array of CurrencyCost fits well. The array type is already what both handlers build, so nothing new is assumed about ShowCurrencyReward. The title key and button label then live in one place, and each handler states only its log text and its currencies.

Take ShowCurrencyRewardTwo as an example. Today it passes "common/Reward", an array holding Soft 100 and Hard 33, a callback logging "Add currences - soft, hard", and "common/OK". Under the new lines it calls ShowReward with that log text and the two costs; the compiler packs them into a two-element array in the same order, and the manager receives the same title, the same amounts and the same label. For ShowCurrencyRewardOne the single Soft 100 becomes a one-element array, exactly as now.

ShowRequest works out the same way. At present, answering yes runs an inline block that logs "Yes action", and answering no runs one that logs "No action". Afterwards the same two answers reach LogYesAction and LogNoAction with the same strings. The labels stay "common/OK" and "common/CANCEL" and the cost stays null, while ShowRequstAndCost keeps "OK" and "NO". I am deliberately not evening out those labels, since that would alter what appears on screen.

ShowInfo has a callback that nobody else shares, so a named method would be overkill. It only needs the shorter lookup and a one-line lambda, still logging "Test action". In ShowEditNickaname I touch just the opening line that reaches the manager. Its callback does real work instead of logging, so it does not belong with the repeated blocks, and the misspelled "Edit nickame" title stays because correcting text is a separate matter.

Two small internal differences are worth admitting. In the reward handlers the cost objects are now built before the manager is looked up, where previously the lookup came first; that matters only if constructing a CurrencyCost or resolving the singleton has side effects that depend on each other, which is improbable. The stack trace attached to a logged entry will also name the new methods, though the message itself and its error level are unchanged.

Compatibility rests on the public surface. Scene setup code attaches this component with AddComponent<MessageBoxExample>(), which keeps working because the class is not renamed and gains no constructor. The handlers are probably hooked up to buttons by name, so the odd spellings ShowRequstAndCost and ShowEditNickaname stay as they are. Everything I introduce is private and static, needs no inspector data, and adds no serialized field next to nameText and nickName.

A test, if one is written, should pin the arguments that reach the manager for each handler: title, body, labels, cost or currencies, and their order. It should also invoke both request callbacks from both request handlers and check the logged text, since swapping LogYesAction and LogNoAction is a slip the compiler would not catch. Checking that the reward arrays hold one and two entries covers the params call. Opening each dialog by hand in the example scene would cover the rest.

@@ -15,6 +15,12 @@
     public string nickName = "RandomPlayerNickname";
     private string tmpNickName = string.Empty;
 
+    // Looked up on each use rather than stored.
+    private static MessageBoxManager Dialogs
+    {
+        get { return SingletonObject<MessageBoxManager>.Instance; }
+    }
+
     void Start()
     {
         // Shows the inspector-set nickname in nameText as soon as the object starts.
@@ -23,60 +29,52 @@
 
     public void ShowInfo()
     {
-        SingletonObject<MessageBoxManager>.Instance.ShowMessageInfo("Test info", "Test test test test test test test",
-            () =>
-            {
-                Debug.LogError("Test action");
-            }, "common/OK");
+        Dialogs.ShowMessageInfo("Test info", "Test test test test test test test",
+            () => Debug.LogError("Test action"), "common/OK");
     }
 
     public void ShowRequest()
     {
-        SingletonObject<MessageBoxManager>.Instance.ShowRequestMessage("Test info", "Test test test test test test ???",
-           () =>
-           {
-               Debug.LogError("Yes action");
-           },
-           () =>
-           {
-               Debug.LogError("No action");
-           }, "common/OK", "common/CANCEL", null);
+        Dialogs.ShowRequestMessage("Test info", "Test test test test test test ???",
+            LogYesAction, LogNoAction, "common/OK", "common/CANCEL", null);
     }
 
     public void ShowRequstAndCost()
     {
-        SingletonObject<MessageBoxManager>.Instance.ShowRequestMessage("Test cost info", "Test test test test test test ???",
-           () =>
-           {
-               Debug.LogError("Yes action");
-           },
-           () =>
-           {
-               Debug.LogError("No action");
-           }, "OK", "NO", new CurrencyCost(CurrencyType.Soft, 133));
+        Dialogs.ShowRequestMessage("Test cost info", "Test test test test test test ???",
+            LogYesAction, LogNoAction, "OK", "NO", new CurrencyCost(CurrencyType.Soft, 133));
+    }
+
+    private static void LogYesAction()
+    {
+        Debug.LogError("Yes action");
+    }
+
+    private static void LogNoAction()
+    {
+        Debug.LogError("No action");
     }
 
     public void ShowCurrencyRewardOne()
     {
-        SingletonObject<MessageBoxManager>.Instance.ShowCurrencyReward("common/Reward", new CurrencyCost[] {new CurrencyCost(CurrencyType.Soft, 100)},
-            () =>
-            {
-                Debug.LogError("Add currences - soft");
-            }, "common/OK");
+        ShowReward("Add currences - soft", new CurrencyCost(CurrencyType.Soft, 100));
     }
 
     public void ShowCurrencyRewardTwo()
     {
-        SingletonObject<MessageBoxManager>.Instance.ShowCurrencyReward("common/Reward", new CurrencyCost[] { new CurrencyCost(CurrencyType.Soft, 100), new CurrencyCost(CurrencyType.Hard, 33) },
-           () =>
-           {
-               Debug.LogError("Add currences - soft, hard");
-           }, "common/OK");
+        ShowReward("Add currences - soft, hard", new CurrencyCost(CurrencyType.Soft, 100), new CurrencyCost(CurrencyType.Hard, 33));
+    }
+
+    // Both reward samples share the title and the button; only the currencies and the log text vary.
+    private static void ShowReward(string logMessage, params CurrencyCost[] rewards)
+    {
+        Dialogs.ShowCurrencyReward("common/Reward", rewards,
+            () => Debug.LogError(logMessage), "common/OK");
     }
 
     public void ShowEditNickaname()
     {
-        SingletonObject<MessageBoxManager>.Instance.ShowInputFieldWindow("Edit nickame", "Please enter your nickname:", "Your new name..",
+        Dialogs.ShowInputFieldWindow("Edit nickame", "Please enter your nickname:", "Your new name..",
             (result) =>
             {
                 // The result argument is not used; tmpNickName holds the name from the last
